The copy progress window tells the user how far a job has got ("12 / 300, 成功…, 失败…") but not how long it has been running or how long it is likely to take. With several hundred products, retries and backoff, users cannot tell a slow job from a stuck one, or decide whether to wait or stop. The window should show the elapsed time, the current speed and an estimate of the time left. These should keep updating while no item reports, and end with the total time. Existing counter, headline and log texts must stay as they are.

Today the window only learns about progress when the caller reports. `Begin` and `BeginTask` set the bar range, the headline and a counter of `0 / {total}`. `Report` and `ReportTask` move the bar and rewrite the counter as `{index} / {total}　成功 {succeeded}　失败 {failed}`. `Complete` and `CompleteTask` swap in the caller's summary. Nothing in the window keeps track of time. A user watching a long queue can read the fraction done, but cannot turn it into minutes, and cannot tell whether a counter that has not moved for half a minute means a stalled job or an item that is waiting out a retry.

That gap matters here in particular. The same file caps workers at 12, retries transient failures up to `MaxItemAttempts`, and waits 300 to 2000 ms plus jitter between tries. The pace of a copy therefore varies a lot from one stretch to the next. `Summarize` already puts the elapsed minutes into the final text, which shows that the time a run takes is something people care about. It just never appears while the run is going.

I want a separate, smaller line under the counter for the timing. I do not want to fold it into the counter text. Callers pass their own summary into `Complete` and `CompleteTask`, and the counter format is what people already read. Keeping those strings byte for byte means no caller sees a different text. The new line starts collapsed and only becomes visible once timing starts. A window that never calls `Begin` or reports, such as one used only for `Append` messages, therefore looks exactly as it does now.

For the clock I use a `Stopwatch` rather than subtracting `DateTime.Now` values. It is monotonic and does not jump when the system clock is adjusted. That needs `System.Diagnostics`. A `DispatcherTimer` from `System.Windows.Threading` re-renders the line once a second. Without it, "elapsed" would freeze between reports, and that is precisely the case the user wants to read. The timer ticks on the UI thread, so it can touch the `TextBlock` directly, like the rest of the window does. I stop both the timer and the clock in a `Closed` handler so that a closed window is not kept busy.

For the estimate, the obvious choice is the overall average: elapsed divided by items done. With retries and rate limiting, though, the early pace often differs from the late one. So I keep a short queue of recent progress points, each an elapsed time paired with an index. I measure the speed from the oldest kept point up to now. The queue is capped at 20 points, so the estimate follows the recent speed.

Measuring "to now" rather than to the newest point is deliberate. During a stall the ticker keeps re-rendering, and the rate drops and the remaining time grows. That is the honest answer when nothing is finishing.

Here is an example. Take a total of 100. After starting, an index of 10 arrives 60 seconds in. The oldest point is (0 s, 0), so the speed is 60 s over 10 items, or 6 s per item. That gives "约 10.0 个/分钟" and "预计剩余 09:00" for the 90 items left. If no report then comes in until 90 seconds, the next tick gives 9 s per item and "预计剩余 13:30". Under the present code, both moments show only "10 / 100　成功 …　失败 …".

Some edge cases shape the bookkeeping. A point is only enqueued when the index changes, so repeated reports of the same index do not crowd the window. If the index goes down, the caller has started counting again, for example a new phase reusing the window. In that case I clear the queue and restart from the new index, so that the old points do not produce a negative count. Until there are two points, the line says the estimate is being worked out instead of dividing by zero. When the index reaches the total, the line says the job is about to finish instead of showing a zero estimate. A total of zero never yields an estimate at all. Very slow rates could push `TimeSpan.FromSeconds` towards overflow, so I cap the remaining seconds at just under 100 hours.

Starting the clock is the next question. `Begin` and `BeginTask` are the natural places, and both restart it with index 0 as the first point. Some windows may report without calling either, so a report that finds the clock stopped also starts it, as long as the job is not finished. The baseline for that case is the reported index itself, not zero. Otherwise the first report, say index 5 just milliseconds after the clock starts, would produce an absurd speed. The finished check matters because `Complete` stops the clock. A late report after completion should not quietly start a new timing.

Stopping happens in `Complete` and `CompleteTask`. Both stop the ticker and the clock, then replace the line with "总用时" and the final elapsed time. The line stays visible next to the caller's summary. If the clock never ran, for instance a `CompleteTask("已取消", …)` issued before any task began, the stop does nothing and the line stays hidden. Calling complete twice also leaves the first total in place.

Time is formatted as `mm:ss`, with hours in front once a run passes one hour. The format string needs the escaped colon inside the interpolation, written as `mm\\:ss` in a normal interpolated string. I also need to check that the new imports do not make any name ambiguous. `Window`, `Button`, `TextBlock` and the brushes come only from the WPF namespaces. `Stopwatch` and `DispatcherTimer` exist only in the namespaces I add, so there is no clash.

Nothing outside the window changes. `CopyCommon` is untouched, and the public members of `CopyProgressWindow` keep their signatures. Callers use `SetHint`, `SetStopLabel`, `BeginTask`, `ReportTask`, `CompleteTask`, `Append` and `StopRequested`, and they compile and behave as before. The visible difference is the extra line. The stop button, the `finished` flag logic and the 1500-line log cap stay exactly as they are.

A test should pin down a few things. After a begin with a total of 100 and a report of 10 at a known elapsed time, the estimate should be proportional: twice the elapsed time gives nine times that for the rest. A report with a lower index should reset the estimate to the "estimating" state rather than showing a negative or huge value. A report at index equal to total should show the finishing text. Complete should freeze the line at the total time, and a later report should not restart it. The formatting helper needs checks at 59:59 and at 1:00:00.

@@ -6,11 +6,13 @@
  * BeginTask, then Report or ReportTask for each item, then Complete or CompleteTask, and learns
  * about stop requests through StopRequested.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Norvetra;
 
@@ -189,12 +191,33 @@
     /// Counts appends since the log last scrolled to the bottom.
     /// </summary>
     private int appendSinceScroll;
+    /// <summary>
+    /// Shows elapsed time, current speed and the estimated time left below the counter; it stays
+    /// collapsed until timing starts.
+    /// </summary>
+    private readonly TextBlock timing;
+    /// <summary>Measures the current job from Begin, BeginTask or the first report onward.</summary>
+    private readonly Stopwatch clock = new();
+    /// <summary>
+    /// Recent (elapsed, index) progress points. The estimate uses only these, so it follows the
+    /// current speed rather than the average of the whole job.
+    /// </summary>
+    private readonly Queue<(TimeSpan At, int Index)> samples = new();
+    /// <summary>Refreshes the timing line once a second even while no item reports.</summary>
+    private readonly DispatcherTimer ticker;
+    private int lastIndex;
+    private int lastTotal;
+    /// <summary>How many progress points the speed estimate keeps.</summary>
+    private const int SampleWindow = 20;
+    /// <summary>Upper bound for the shown estimate, just under 100 hours.</summary>
+    private const double MaxRemainingSeconds = 99 * 3600 + 59 * 60 + 59;
 
     public CopyProgressWindow()
     {
         bar = new ProgressBar { Height = 16, Minimum = 0, Value = 0, Foreground = new SolidColorBrush(Color.FromRgb(255, 111, 174)), Background = new SolidColorBrush(Color.FromRgb(255, 233, 244)) };
         headline = new TextBlock { FontSize = 14, FontWeight = FontWeights.Bold, Foreground = new SolidColorBrush(Color.FromRgb(74, 50, 66)), TextWrapping = TextWrapping.Wrap };
         counter = new TextBlock { Foreground = new SolidColorBrush(Color.FromRgb(100, 116, 139)), Margin = new Thickness(0, 8, 0, 0) };
+        timing = new TextBlock { Foreground = new SolidColorBrush(Color.FromRgb(100, 116, 139)), Margin = new Thickness(0, 4, 0, 0), FontSize = 12, Visibility = Visibility.Collapsed };
         hint = new TextBlock { Foreground = new SolidColorBrush(Color.FromRgb(100, 116, 139)), Margin = new Thickness(0, 4, 0, 0), FontSize = 12, TextWrapping = TextWrapping.Wrap, Text = "复制期间请保持美宝窗口打开。可以点“停止复制”随时中断，已复制的商品不会回退。" };
         log = new ListBox { Height = 250, FontSize = 12, Margin = new Thickness(0, 12, 0, 0) };
         stop = new Button { Content = "停止复制", Padding = new Thickness(18, 6, 18, 6), Margin = new Thickness(0, 14, 0, 0), HorizontalAlignment = HorizontalAlignment.Right };
@@ -208,6 +231,7 @@
         panel.Children.Add(headline);
         panel.Children.Add(bar);
         panel.Children.Add(counter);
+        panel.Children.Add(timing);
         panel.Children.Add(hint);
         panel.Children.Add(log);
         panel.Children.Add(stop);
@@ -225,6 +249,11 @@
         // Closing the window before the job ends still asks the caller to stop, which can raise
         // StopRequested a second time if the button was already used.
         Closing += (_, _) => { if (!finished) { StopRequested?.Invoke(); } };
+        // The ticker keeps the elapsed time and the estimate moving while a slow item (for example
+        // one that is backing off before a retry) sends no report.
+        ticker = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        ticker.Tick += (_, _) => RenderTiming();
+        Closed += (_, _) => { ticker.Stop(); clock.Stop(); };
     }
 
     /// <summary>用户请求停止（点停止或关闭窗口）时调用，由调用方提供。</summary>
@@ -239,6 +268,7 @@
         bar.Value = 0;
         headline.Text = "正在复制：" + source + " → " + target;
         counter.Text = $"0 / {total}";
+        StartTiming(total, 0);
     }
 
     /// <summary>可在复制开始后更新下方提示。</summary>
@@ -259,6 +289,7 @@
         bar.Value = 0;
         headline.Text = taskHeadline;
         counter.Text = $"0 / {total}";
+        StartTiming(total, 0);
     }
 
     public void ReportTask(int index, int total, int succeeded, int failed, string message)
@@ -268,11 +299,80 @@
         bar.Value = index;
         counter.Text = $"{index} / {total}　成功 {succeeded}　失败 {failed}";
         Append(message);
-    }
+        TrackProgress(index, total);
+    }
+
+    /// <summary>Restarts the clock with <paramref name="baseline"/> as the first progress point.</summary>
+    private void StartTiming(int total, int baseline)
+    {
+        clock.Restart();
+        samples.Clear();
+        samples.Enqueue((TimeSpan.Zero, baseline));
+        lastIndex = baseline;
+        lastTotal = total;
+        timing.Visibility = Visibility.Visible;
+        ticker.Start();
+        RenderTiming();
+    }
+
+    private void TrackProgress(int index, int total)
+    {
+        // Reports without Begin or BeginTask start the clock at the reported index, so the first
+        // estimate is not based on items that were done before timing began.
+        if (!clock.IsRunning)
+        {
+            if (finished) { return; }
+            StartTiming(total, index);
+            return;
+        }
+        if (index < lastIndex)
+        {
+            // A lower index means the caller started counting again, so older points no longer apply.
+            samples.Clear();
+            samples.Enqueue((clock.Elapsed, index));
+        }
+        else if (index > lastIndex)
+        {
+            samples.Enqueue((clock.Elapsed, index));
+            while (samples.Count > SampleWindow) { samples.Dequeue(); }
+        }
+        lastIndex = index;
+        lastTotal = total;
+        RenderTiming();
+    }
+
+    private void StopTiming()
+    {
+        ticker.Stop();
+        if (!clock.IsRunning) { return; }
+        clock.Stop();
+        timing.Text = "总用时 " + FormatSpan(clock.Elapsed);
+    }
+
+    private void RenderTiming()
+    {
+        if (!clock.IsRunning) { return; }
+        var elapsed = clock.Elapsed;
+        var text = "已用 " + FormatSpan(elapsed);
+        if (lastTotal > 0 && lastIndex >= lastTotal) { timing.Text = text + "　即将完成"; return; }
+        var first = samples.Peek();
+        var done = samples.Count < 2 ? 0 : samples.Last().Index - first.Index;
+        // Measured up to now rather than to the newest point, so a long stall lowers the speed.
+        var span = (elapsed - first.At).TotalSeconds;
+        if (lastTotal <= 0 || done <= 0 || span <= 0) { timing.Text = text + "　正在估算剩余时间…"; return; }
+        var perItem = span / done;
+        var remaining = Math.Min(MaxRemainingSeconds, perItem * Math.Max(0, lastTotal - lastIndex));
+        timing.Text = $"{text}　约 {60.0 / perItem:0.0} 个/分钟　预计剩余 {FormatSpan(TimeSpan.FromSeconds(remaining))}";
+    }
+
+    /// <summary>mm:ss, with hours in front once the span reaches one hour.</summary>
+    private static string FormatSpan(TimeSpan span)
+        => span.TotalHours >= 1 ? $"{(int)span.TotalHours}:{span:mm\\:ss}" : $"{span:mm\\:ss}";
 
     public void CompleteTask(string summary, string hintText)
     {
         finished = true;
+        StopTiming();
         headline.Text = "整店操作结束";
         counter.Text = summary;
         hint.Text = hintText;
@@ -304,12 +404,14 @@
         // The message part is dropped when it is empty or whitespace, giving lines like "[3/10]
         // status｜name".
         Append($"[{index}/{total}] {status}｜{name}" + (string.IsNullOrWhiteSpace(message) ? "" : "｜" + message));
+        TrackProgress(index, total);
     }
 
     public void Complete(string summary)
     {
         // From here the stop button closes the window, and closing no longer raises StopRequested.
         finished = true;
+        StopTiming();
         headline.Text = "复制任务结束";
         counter.Text = summary;
         hint.Text = "可以关闭本窗口回到“店铺商品复制”页面查看完整日志与失败明细。";
